Refreshing the telemetry DLL writes straight over the copy at its fixed path. If a game has that DLL loaded, Windows refuses the overwrite and the user stays on the old plugin until the app happens to refresh while no game is running. If the copy breaks off partway, a damaged DLL can be left at the registered path.

A refresh should succeed while a game is running, with the new DLL used from the next game start, and a failed refresh should keep the previous working DLL. Superseded copies must not pile up: clear them on later refreshes and on uninstall.

EnsureDllIsUpToDate compares the bundled DLL with the one at TelemetryConstants.StableDllPath and, when the target is missing or differs, calls File.Copy with overwrite set to true directly onto that path. That is the path the registry value points at, so the file I overwrite is the very file a running game has mapped as a plugin. Windows does not let anyone write to a DLL that is loaded, so the call throws, and by the class's own description copy failures are logged and swallowed. Nobody using the app sees anything except that the plugin stays old.

The main window calls EnsureDllIsUpToDate, probably at startup, and that is a likely moment for a game to be running already. Someone who always starts the game first may never get a new plugin. So the in-use case deserves to be treated as an ordinary situation and not as a failure.

The second weakness is in the same call. An overwriting copy destroys the old content before the new content is complete. If the disk fills or the process dies partway, the registered path can hold a partial DLL, and the previous good one is gone. The next refresh would normally notice the different size and try again, but a game started in between gets the damaged file.

Windows does allow a loaded DLL to be renamed within its volume, even though it cannot be overwritten or deleted. That gives me the shape of the solution. I copy the bundled file to a staged name beside the target, rename the current DLL aside under a retired name, and rename the staged file onto StableDllPath. The running game keeps its mapping to the renamed file, and the next game start opens the new one through the unchanged registry path.

I considered putting each version at its own path and pointing the registry at it. That would make the swap trivial, but StableDllPath is meant to be one fixed location, and the main window's refresh would then need to write under HKLM, which probably requires elevation it does not have. Retrying the overwrite after a delay does not help either, because a game session lasts far longer than any sensible wait. File.Replace is closer, but I prefer explicit moves, since I can then say exactly what happens when each step fails.

Take a bundled DLL of 104,000 bytes and a loaded target of 100,000 bytes. Today File.Exists is true, FilesEqual is false, File.Copy throws, and the target is still the 100,000-byte file afterwards. With ReplaceDll the 104,000 bytes land in the staged file, the old file moves to a retired name, and StableDllPath holds 104,000 bytes. Deleting the retired file fails while the game runs, so TryDelete returns false and an information message says the old copy stays for now. Once the game has closed, the next refresh removes it.

Now take the same sizes with no game running and a disk that fills after 60,000 bytes. Today the target itself has been opened for overwriting, so the 100,000-byte DLL is already lost. With staging, the exception arises before the target is touched, the partial staged file is deleted, and the exception goes on to the existing catch in EnsureDllIsUpToDate. The old DLL remains in place and usable.

The delicate spot is between the two renames. If the current DLL has been moved aside and the staged file then cannot take its place, the path would be empty. So ReplaceDll remembers whether it retired a file and, in that case, moves it back before rethrowing, provided nothing else has appeared at the target. There is still a very short moment with no file there, and a process killed exactly then leaves the path empty until the next refresh, which sees a missing target and installs the DLL. I accept that, because the renames are brief compared with the whole copy that is exposed today.

The comparison must keep working after the swap, otherwise every refresh would replace the file again. File.Copy carries the last-write time over to the staged file and a rename does not alter it, so size and UTC write time still match the bundled DLL. A second refresh then finds equality and only runs the cleanup.

Retired names contain a fresh GUID, because two updates during one long game session would otherwise collide on a file that cannot be deleted. The staged name is fixed, so a leftover from a killed process is simply overwritten by the next replacement. DeleteRetiredDlls looks only for names built from the DLL's file name and the retired suffix, so it never matches the live DLL or the staged file.

Cleanup must not cause new failures. TryDelete and DeleteRetiredDlls absorb I/O and access errors, so a locked leftover neither blocks a refresh nor turns an uninstall into an error; a folder that does not exist is covered as well, since that exception derives from IOException. In Uninstall the cleanup comes after the registry value is deleted, and registry failures still reach the existing catch and are rethrown. Install keeps its behaviour of writing the value even when the refresh failed, and only its comment needs to mention what is then left on disk. The admin commands call Install and Uninstall with just a registry key, and those signatures stay as they are.

A test should pin down four things on a real Windows file system: a replacement succeeds while another process has the DLL loaded, a failing copy leaves the old bytes in place, a second refresh leaves the DLL alone, and retired files vanish once they are free. The loaded case needs a library that is actually loaded, because a plain open handle without delete sharing also blocks the rename. In that situation the refresh still fails as it does today, but the old DLL survives.

@@ -3,7 +3,8 @@
  * removes that path as a plugin value under a given HKLM registry key. Install refreshes the DLL
  * copy first and then writes the registry value. IsInstalled counts a key as installed only when
  * its value points at that same path. Copy failures are logged and swallowed, while registry
- * failures are logged and rethrown.
+ * failures are logged and rethrown. The DLL is replaced by renaming, so a copy that a running game
+ * has loaded is moved aside and deleted by a later refresh or uninstall.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -16,6 +17,10 @@
     public const string Ets2RegistryKey = @"SOFTWARE\SCS Software\Euro Truck Simulator 2\Plugins";
     public const string AtsRegistryKey = @"SOFTWARE\SCS Software\American Truck Simulator\Plugins";
 
+    // Appended to the DLL name for the incoming copy and for superseded copies in the same folder.
+    public const string StagedDllSuffix = ".new";
+    public const string RetiredDllSuffix = ".old";
+
     /// <summary>
     /// Expanded once, when the class is first used, so a later change to the environment variable
     /// does not move it.
@@ -27,6 +32,10 @@
 internal static class TelemetryInstaller
 {
     private static readonly ILogger Logger = AppLogging.CreateLogger("TelemetryInstaller");
+    /// <summary>
+    /// Brings the DLL at the stable path up to date, even while a game has it loaded. The running
+    /// game keeps the old DLL until it is restarted.
+    /// </summary>
     public static void EnsureDllIsUpToDate()
     {
         var sourcePath = Path.Combine(AppContext.BaseDirectory, "Binaries", "ms2-telemetry.dll");
@@ -36,14 +45,73 @@
         try
         {
             System.IO.Directory.CreateDirectory(destDir);
-            // Copies when the target is missing or when FilesEqual reports a difference in size or
+            DeleteRetiredDlls();
+            // Replaces when the target is missing or when FilesEqual reports a difference in size or
             // UTC write time.
             if (!File.Exists(destPath) || !FilesEqual(sourcePath, destPath))
-                System.IO.File.Copy(sourcePath, destPath, overwrite: true);
+                ReplaceDll(sourcePath, destPath);
         }
         catch (Exception exception)
         {
             Logger.LogError(exception, "Failed to copy telemetry DLL.");
+        }
+    }
+
+    private static void ReplaceDll(string sourcePath, string destPath)
+    {
+        var stagedPath = destPath + TelemetryConstants.StagedDllSuffix;
+        var retiredPath = $"{destPath}.{Guid.NewGuid():N}{TelemetryConstants.RetiredDllSuffix}";
+        var retired = false;
+
+        try
+        {
+            // The copy keeps the write time and the renames do not alter it, so FilesEqual still holds.
+            System.IO.File.Copy(sourcePath, stagedPath, overwrite: true);
+            // Windows refuses to overwrite a loaded DLL but allows it to be renamed.
+            if (File.Exists(destPath))
+            {
+                System.IO.File.Move(destPath, retiredPath);
+                retired = true;
+            }
+            System.IO.File.Move(stagedPath, destPath);
+        }
+        catch
+        {
+            TryDelete(stagedPath);
+            if (retired && !File.Exists(destPath))
+                System.IO.File.Move(retiredPath, destPath);
+            throw;
+        }
+
+        if (retired && !TryDelete(retiredPath))
+            Logger.LogInformation("Telemetry DLL replaced; the old copy is probably in use and stays for now.");
+    }
+
+    private static void DeleteRetiredDlls()
+    {
+        var destPath = TelemetryConstants.StableDllPath;
+        var pattern = Path.GetFileName(destPath) + ".*" + TelemetryConstants.RetiredDllSuffix;
+        try
+        {
+            foreach (var path in System.IO.Directory.GetFiles(Path.GetDirectoryName(destPath)!, pattern))
+                TryDelete(path);
+        }
+        catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
+        {
+            Logger.LogDebug(exception, "Could not list old telemetry DLLs.");
+        }
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+            return true;
+        }
+        catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -68,7 +136,7 @@
     public static void Install(string registryPath)
     {
         // Copy errors are swallowed inside EnsureDllIsUpToDate, so the registry value is still
-        // written even if the copy failed.
+        // written even if the copy failed. A DLL that was already there is kept in that case.
         EnsureDllIsUpToDate();
         try
         {
@@ -93,6 +161,8 @@
         {
             using var key = Registry.LocalMachine.OpenSubKey(registryPath, writable: true);
             key?.DeleteValue(TelemetryConstants.PluginValueName, throwOnMissingValue: false);
+            // Only superseded copies go; the other game may still be registered to the stable path.
+            DeleteRetiredDlls();
             Logger.LogInformation("Telemetry uninstalled at {RegistryPath}.", registryPath);
         }
         catch (Exception exception)
